A report button can hold its responsibilities as a stored string, and that string is understood only as a list of responsibility codes. The dialog shows and searches both Code and Name, yet an entry giving a name is silently dropped, and opening the dialog then overwrites the string without it.

Entries that match no code should be recognised by name, ignoring case, and be preselected and kept on the button as codes are. All bearers of a shared name count. If nothing resolves, the whole string should be tried as one name, since names can contain separators. Entries that match a code must keep resolving by code alone.

GetCurrentButtonValue splits the stored string with CommandUtils.SplitFilterValue and keeps every cached responsibility whose Code equals one of the parts, ignoring case under the current culture. Name plays no role in that comparison. A part that is not a code therefore contributes nothing, and nothing tells the user that it was passed over.

The loss is more than a missing preselection. Once the matches are computed, they are wrapped under "ChooseResponsibility" and handed to button.SetCommandResult, which replaces the string form. Execute calls this method before the dialog is displayed, so merely opening the dialog is enough to lose an entry that was a perfectly good name. Cancelling afterwards does not obviously bring it back, because the write has already happened by then.

The rest of the command treats Code and Name as equals. The header says that the flat list searches both, and the column setup puts Name next to Code. Someone who fills in a stored value with what they read in that dialog can reasonably use either. The gap is only in how the string is interpreted, so that is where I want to close it.

Take a cache with Code "FIN01" named "Finance" and Code "HR01" named "Payroll", and a stored value that splits into "FIN01" and "payroll". Under the present comparison only FIN01 survives, and the button ends up holding that one responsibility. With the new resolution, "FIN01" is recognised as a code, "payroll" is not a code of anything and is therefore tried as a name, and both responsibilities are returned and written to the button.

The simplest approach would be to extend the existing predicate with an "or Name equals the part" condition. I do not want that, because it changes what existing strings mean. If one responsibility has Code "HR" and a different one is named "HR", a stored "HR" selects only the first today, and the wider predicate would select both. A report would quietly cover more than it used to.

So each entry is sorted first: if any cached responsibility has it as Code, it is a code and nothing else; only the remaining entries are compared with Name. In the "HR" case the entry goes into the codes list, names stays empty, and the result is the same single responsibility as before. A string whose entries all resolve as codes gives exactly the same selection as today.

The selection itself still runs over the cached items and tests each one once, so a responsibility mentioned both by code and by name appears a single time, and the order remains cache order. Building the result entry by entry would follow the order of the string instead and need explicit removal of duplicates. Nothing here calls for a different order, so I keep the existing one.

A name, unlike a code, is probably not guaranteed to be unique. When two responsibilities are both called "Payroll", there is no basis for picking one, and taking the first in the cache would be arbitrary. I include all of them. They then appear in the chosen list, where the user can take out the one that was not meant.

Names can also contain whatever character SplitFilterValue separates on. I still have to check its exact separators, but if a comma is one of them, a responsibility named "Sales, Europe" arrives as two fragments that match nothing. For that reason, when no entry resolves at all, the trimmed stored string is compared with Name as a whole. I restrict this to the empty result on purpose: if "Sales" alone happens to be a known code or name, the split reading wins, and the value behaves like any other list.

Blank text needs some care. A stored value of a single space is not empty, and depending on how the splitter treats it, a blank entry could reach the comparison. Against Name that would pick up every responsibility with an empty name, so HasName rejects blank text outright. HasCode carries no such check, because today's comparison has none either and I do not want to alter how codes match. A null Name is harmless, since string.Equals simply returns false for it against a real entry.

Unknown entries are still dropped without notice. An entry that is neither a code nor a name leaves no trace, and if nothing resolves the button still receives an empty selection, as it does now. Reporting such entries would need wording for the user and a decision about where to show it, which is a separate matter from understanding names.

The outer surface stays as it is. The command is created through commandFactory.Create with only its type, so the constructor should not gain a dependency, and it does not need one: the item cache already supplies both properties. GetCurrentButtonValue keeps its signature, and the write-back goes through the same factory call with the same kind of list. The comments that speak of codes only would become false, so the header, the note in Execute and the one above the split have to mention names as well.

A test should pin down the mixed case above, checking both the returned items and the value set on the button. It should also cover the "HR" collision resolving to the code's owner alone, two responsibilities sharing a name both being returned, one named by code and by name appearing once, a name containing a separator being found when its fragments are unknown, and a blank value not selecting responsibilities with an empty name. A string of plain codes in mixed case belongs there too, as the guard that existing values keep their meaning.

@@ -3,8 +3,9 @@
  * Execute shows a dialog whose flat list searches Code and Name and whose chosen list starts from
  * the button's current responsibilities. The dialog callback wraps the selection through
  * ButtonValueFactory under "ChooseResponsibility" and sets it on the button. GetCurrentButtonValue
- * returns responsibilities held as objects directly. Otherwise it matches a stored string against
- * responsibility codes in the item cache and writes the matches back to the button.
+ * returns responsibilities held as objects directly. Otherwise it matches the entries of a stored
+ * string against the responsibilities in the item cache, by Code first and by Name for entries
+ * that are no code, and writes the matches back to the button.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
                 columnBuilder.SetDefaultColumn(responsibility => responsibility.Name);
             }
 
-            // GetCurrentButtonValue runs here, before the dialog is displayed, so a stored code
-            // string is resolved and written back to the button on every Execute.
+            // GetCurrentButtonValue runs here, before the dialog is displayed, so a stored string
+            // of codes or names is resolved and written back to the button on every Execute.
             var configuration = new MultiSelectConfigurationBuilder<Responsibility>
                     (
                         Languages.Language.GetLang("LANG_CHOOSE_RESPONSIBILITY"),
@@ -88,6 +89,47 @@
             dialogFactory.ConfigureAndDisplayDialog(configuration);
         }
 
+        // Finds the cached responsibilities a stored string stands for. An entry is read as a Code
+        // first, and as a Name only if no cached responsibility has that Code, so a code always
+        // wins over an equal name. For entries "FIN01" and "Payroll", the first is found by its
+        // Code and the second, if it is no code, by its Name.
+        private List<Responsibility> ResolveStoredResponsibilities(string storedValue, IEnumerable<string> entries)
+        {
+            var cachedResponsibilities = itemCache.Items<Responsibility>().ToList();
+            var codes = new List<string>();
+            var names = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                if (cachedResponsibilities.Any(r => HasCode(r, entry)))
+                {
+                    codes.Add(entry);
+                }
+                else
+                {
+                    names.Add(entry);
+                }
+            }
+
+            // Each cached responsibility is kept at most once, in cache order. A name shared by
+            // several responsibilities selects all of them. Entries that are neither a code nor a
+            // name in the cache are dropped without notice.
+            var matches = cachedResponsibilities
+                .Where(r => codes.Any(code => HasCode(r, code)) || names.Any(name => HasName(r, name)))
+                .ToList();
+
+            if (matches.Any())
+            {
+                return matches;
+            }
+
+            // A name may contain a separator and so be split into parts that match nothing. The
+            // whole stored string is therefore tried as a single name last.
+            var wholeName = storedValue.Trim();
+
+            return cachedResponsibilities.Where(r => HasName(r, wholeName)).ToList();
+        }
+
         protected override IEnumerable<Responsibility> GetCurrentButtonValue(GuiElementButton button)
         {
             var value = button.Value as ResponsibilityButtonValue;
@@ -105,21 +147,17 @@
             }
 
 
-            // The parts of the stored string are treated as responsibility codes, not names, so
-            // only Code is compared below.
-            var responsibilityCodes = CommandUtils.SplitFilterValue(value.ResponsibilitiesAsString);
+            // Each part of the stored string may be a responsibility code or a responsibility
+            // name; which of the two it is gets decided against the cache below.
+            var storedEntries = CommandUtils.SplitFilterValue(value.ResponsibilitiesAsString);
 
-            if (!responsibilityCodes.Any())
+            if (!storedEntries.Any())
             {
                 return Enumerable.Empty<Responsibility>();
             }
 
-            // Each cached responsibility is kept at most once, in cache order, if its Code equals
-            // any part, ignoring case under the current culture. For parts "fin01" and "FIN01",
-            // Code "Fin01" appears once. Codes missing from the cache are dropped without notice.
-            var responsibilities = itemCache.Items<Responsibility>()
-                .Where(r => responsibilityCodes.Any(rc => string.Equals(r.Code, rc,
-                    System.StringComparison.CurrentCultureIgnoreCase))).ToList();
+            // For parts "fin01" and "FIN01", Code "Fin01" appears once.
+            var responsibilities = ResolveStoredResponsibilities(value.ResponsibilitiesAsString, storedEntries);
 
 
             // Stores the matches on the button in the same keyed form the dialog callback
@@ -128,6 +166,22 @@
             button.SetCommandResult(buttonValue);
 
             return responsibilities;
+        }
+
+        // Compares the Code, ignoring case under the current culture.
+        private static bool HasCode(Responsibility responsibility, string code)
+        {
+            return string.Equals(responsibility.Code, code,
+                System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Compares the Name in the same way. Blank text is never a name; otherwise it would select
+        // every responsibility whose Name is empty.
+        private static bool HasName(Responsibility responsibility, string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && string.Equals(responsibility.Name, name,
+                    System.StringComparison.CurrentCultureIgnoreCase);
 
         }
     }
